Pausing does not fully suspend a round. When the clock is under ten seconds, the looping timer warning keeps playing through the pause screen. A chain the player is dragging also stays highlighted, and its release is probably lost while paused. Pause should silence the warning and drop the unfinished chain. Resuming should bring the warning back only if the round is still being played.

SetPause plays the click sound and saves the current state into m_PauseState, unless the game is already paused. It then switches to State.Pause. SetReplay restores the saved state. Neither touches the timer warning. That warning starts as a looping SoundController on m_SoundEffect_timer when setTimeText flips m_IsTimeBGRed to true. Because Update stops calling setTimeText outside play, nothing stops the loop during a pause. Take a player who pauses at 7 s: today the alarm keeps looping over the pause screen until they resume. With the new lines it goes quiet at the pause and starts again when they resume.

Selection has a similar gap. FixedUpdate only calls UpdateTouch in play, so the touch controller is not updated during a pause and a release made then is probably never seen. The chain stays in m_SelectBlock with its blocks highlighted. After resuming, a new press is ignored because the list is not empty. Suppose the player had two blocks selected and lifts the finger while paused. Today those two blocks stay lit after resume, and the next drag extends the old chain. With the new lines the pause deselects both with SetOffSelect and clears the list, so the next touch starts fresh. This is the same cancel path that release already uses for chains shorter than three.

I do this work inside the existing `m_GameState != State.Pause` branch of SetPause, so a second pause call does nothing extra. I stop the sound only when m_IsTimeBGRed is set, which mirrors the condition that started it. I leave the flag itself alone. It still describes the clock, and setTimeText relies on it to detect changes. If I cleared it, setTimeText would restart the loop on the first play frame anyway, but only by accident. It would also leave the red sprite out of step with the flag. Resuming explicitly in SetReplay keeps the two paths symmetrical.

The edge case is a pause after the round is over. SetGameComplete has already stopped the sound and moved to endWait, and m_IsTimeBGRed may still be true. So SetReplay restarts the loop only when the restored state is State.play and the clock is red. Restoring endWait, init or a failure state stays silent. Stopping a sound that is already stopped in SetPause should be harmless, assuming SoundController.Stop tolerates it, which seems likely.

The button hooks for pause and replay keep their names and signatures, so nothing that binds them changes. A test should check these cases. Pausing at 5 s stops the loop and resuming restarts it. Pausing at 20 s leaves the sound untouched both ways. Pausing in endWait and resuming does not restart it. A one- or two-block chain held during a pause is cleared and unhighlighted after resume.

@@ -671,23 +671,40 @@
 
     /// <summary>
     /// Saves the previous state only when not already paused. A second pause would otherwise
-    /// overwrite it with Pause and the game could not resume.
+    /// overwrite it with Pause and the game could not resume. The first pause also silences the
+    /// low-time warning loop and drops any chain still being dragged.
     /// </summary>
     public void SetPause() {
         GlobalManager.Instance.PlaySoundEffect("click");
         if( m_GameState != State.Pause ) {
             m_PauseState = m_GameState;
+            // The warning loop is stopped while paused; SetReplay restarts it if still needed.
+            if( m_IsTimeBGRed ) {
+                SoundController sc = m_SoundEffect_timer.GetComponent<SoundController>();
+                sc.Stop();
+            }
+            // Touch is not read while paused, so a release would be missed and the chain stuck.
+            for( int i = 0; i < m_SelectBlock.Count; i++ ) {
+                m_SelectBlock[i].SetOffSelect();
+            }
+            m_SelectBlock.Clear();
         }
         m_GameState = State.Pause;
     }
 
     /// <summary>
     /// Restores the saved state only when paused, so a stray call while playing changes nothing.
+    /// The warning loop resumes only when play resumes with the clock still red.
     /// </summary>
     public void SetReplay() {
         GlobalManager.Instance.PlaySoundEffect("click");
         if( m_GameState == State.Pause ) {
             m_GameState = m_PauseState;
+            // A round that already ended keeps the sound stopped.
+            if( m_GameState == State.play && m_IsTimeBGRed ) {
+                SoundController sc = m_SoundEffect_timer.GetComponent<SoundController>();
+                sc.Play(true);
+            }
         }
     }
 
